The eye copter gives the player no warning before it attacks. On the idle frame in which a target is within range, it commits to the dive, so there is nothing to read and react to. Give the enemy a short, visible tell before each dive, lasting about a third of a second at 60 frames per second, with the dive aimed at where the target stands when the tell ends. If the target disappears or gets well clear during the tell, the copter should call off the attack and climb back to its hover point.

The idle branch decides and commits in one step. When the distance to the target is DIVING_RANGE or less, it sets the state to DIVE, stores the normalised direction in mDiveDir and plays the "Dive" sound, all in the same frame. The next update in the dive branch already moves the copter by DIVE_SPEED, which is 5 units per frame. The player gets no separate moment that says an attack is coming. The only cue is the sound, and it arrives together with the attack.

The need is therefore for a phase between noticing the target and flying at it. The file already models behaviour as a small state machine, so a fourth state called WINDUP fits best. I could put a delay timer inside IDLE instead, but the idle branch sets the position outright from the wave on every frame. Any tell drawn there would have to be mixed into the hover, and the wave clock would keep running underneath it. A state of its own keeps the hover code as it is.

For the tell itself I want the copter to draw back slowly, away from the target. That needs only the position and the target's position, both of which this class already uses. A new sound or animation name would depend on content that may not exist, so I avoid one. The existing "Dive" sound moves with the launch, since it belongs to the attack and not to the warning.

The numbers are 20 frames and half a unit per frame. The pull-back is stepped from the current position, not computed as an offset from a saved start. If the target crosses to the other side halfway through, the copter simply begins to drift the other way instead of jumping. Stepping also copes with a copter whose position has been shifted by knockback in the meantime, because the wind-up carries on from wherever it now is.

Take a copter at (100, 100) when its idle frame ends, with a target standing still at (100, 220), 120 units away. Under the present lines that idle frame chooses DIVE with direction (0, 1), and the next one-frame update puts the copter at (100, 105). Under the new lines the idle frame chooses WINDUP. The next 19 one-frame updates each lift the copter by 0.5, which brings it to (100, 90.5). The twentieth update launches the dive without moving, and the one after it moves to (100, 95.5). The first dive step thus comes exactly 20 updates later than it does today.

The aim should be taken at the end of the wind-up. If I kept the direction from the moment the target was noticed, the copter would dive at a spot 20 frames out of date, and walking in any direction would defeat it. Taking mDiveDir on the launch frame keeps the rule that the dive has one fixed direction from its start and does not steer afterwards. It also gives the player a clear choice, because a late sidestep beats an early one.

Calling the attack off needs its own distance. Reusing DIVING_RANGE would be a trap, since the copter itself backs away. With a stationary target exactly 144 units off, the first half-unit of pull-back makes the distance 144.5, and the copter would cancel its own attack. The full pull-back leads to 153.5 units. A cancel range of 192 leaves 38.5 units of real escape beyond that, so only a target that moves well clear escapes the dive. The comparison is strictly greater, so a target at exactly 192 is still attacked.

When the wind-up is called off, going straight back to IDLE would make the copter snap, because the idle branch writes the wave position directly and the copter has drifted up to 9.5 units from it. RISE is the right exit. The anchor has not been touched and the wave clock has not advanced, so the climb ends on the point of the wave path where the hover left off. The climb probably also restarts the dive cooldown on arrival, which would suit a cancelled attack, as it stops a target at the edge from triggering one wind-up after another.

One degenerate case matters more now that a direction is computed on every wind-up frame. If the copter and the target share the same position, normalising the zero vector gives an invalid direction, and subtracting it would ruin the position for good. The present launch has the same hazard in its own Normalize call. I treat that case as a target straight below, so the copter backs upwards and, by the next frame, has a proper direction to work with. Every non-zero offset is used as it is.

The null check on the target has to come before its position is read, since a target can vanish in the middle of a wind-up. In that case the copter takes the same exit as for a target out of reach. Inserting the new member between IDLE and DIVE leaves IDLE as the enum default, so a fresh copter still starts out hovering. The enum is nested and private, so the shifted values of the later members should matter to nobody else.

Several comments would become false and have to follow. The header speaks of a three-state machine, the enum comment gives a fixed order of states, the range comment says a dive may start at that distance, and the cooldown comment says a fresh copter may dive on its first idle frame. In each of these it is now the wind-up that begins there, and the enum comment must also mention the shortcut from WINDUP to RISE.

A test should pin down four things. A target at 144 units starts a wind-up and still gets dived at if it stays put. With one-frame steps the launch falls on the twentieth wind-up update, and with two-frame steps on the tenth, after 9 units of pull-back. A target that moves sideways during the wind-up is aimed at where it stands on the launch frame. Finally, a target that is lost or farther than 192 units away sends the copter to RISE without the "Dive" sound.

@@ -1,8 +1,8 @@
 /*
- * Drives a flying enemy that hovers on a wave path around an anchor point, dives in a fixed
- * straight line at a target that comes within range, then climbs back to a new anchor above that
- * target. The constructor seeds the anchor, the wave phase and the sprite. UpdateInternal then
- * steps a three-state machine each frame, skipping it while dead, paused or in knockback. The
+ * Drives a flying enemy that hovers on a wave path around an anchor point, winds up when a target
+ * comes within range, dives at it in a fixed straight line, then climbs back to a new anchor above
+ * that target. The constructor seeds the anchor, the wave phase and the sprite. UpdateInternal then
+ * steps a four-state machine each frame, skipping it while dead, paused or in knockback. The
  * anchor in mGeneralPosition and the wave clock in mElapsedFrames are shared by the hover and the
  * climb, so the climb ends on the point of the wave path where the hover left off.
  */
@@ -22,12 +22,14 @@
         #region Type Declarations
 
         /// <summary>
-        /// The field starts at IDLE as the enum default. The order is always IDLE, then DIVE, then
-        /// RISE, then IDLE again.
+        /// The field starts at IDLE as the enum default. The order is IDLE, then WINDUP, then DIVE,
+        /// then RISE, then IDLE again. A wind-up that loses its target skips DIVE and goes straight
+        /// to RISE.
         /// </summary>
         enum THEyeCopterState
         {
             IDLE,
+            WINDUP,
             DIVE,
             RISE,
         }
@@ -50,10 +52,23 @@
         private const float MAX_FOLLOW_SPEED = 2f;
         private const float DIVE_SPEED = 5f;
         /// <summary>
-        /// A dive may start when the distance from this position to the target's position is this
-        /// value or less.
+        /// A wind-up may start when the distance from this position to the target's position is
+        /// this value or less.
         /// </summary>
         private const float DIVING_RANGE = 144f;
+        /// <summary>
+        /// Frames the copter draws back before it dives, as a warning to the player.
+        /// </summary>
+        private const float WINDUP_FRAMES = 20f;
+        /// <summary>
+        /// Units per frame the copter backs away from the target during the wind-up.
+        /// </summary>
+        private const float WINDUP_SPEED = 0.5f;
+        /// <summary>
+        /// The wind-up is called off when the target is farther away than this. It is larger than
+        /// DIVING_RANGE because the copter itself backs away from the target.
+        /// </summary>
+        private const float WINDUP_CANCEL_RANGE = 192f;
         private const float MIN_TARGET_DISTANCE = 2f;
         /// <summary>
         /// When a dive ends, the new anchor is the target's position shifted by a random amount
@@ -72,6 +87,10 @@
         private float mElapsedFrames;
         private float mBeatOffset;
         private float mCoolDownTicks;
+        /// <summary>
+        /// Frames left in the current wind-up.
+        /// </summary>
+        private float mWindUpTicks;
 
         private Vector2 mStartOffset = Vector2.Zero;
 
@@ -142,7 +161,7 @@
 
                     if (mState == THEyeCopterState.IDLE)
                     {
-                        // The cooldown starts at zero, so a fresh copter may dive on its first
+                        // The cooldown starts at zero, so a fresh copter may wind up on its first
                         // idle frame that has a target in range.
                         mCoolDownTicks -= elapsedFrames;
 
@@ -155,10 +174,8 @@
                                 float distance = (target.GetPosition() - this.mPosition).Length();
                                 if (distance <= DIVING_RANGE)
                                 {
-                                    mState = THEyeCopterState.DIVE;
-                                    mDiveDir = target.GetPosition() - mPosition;
-                                    mDiveDir.Normalize();
-                                    PlayAdditionalSound("Dive", mPosition);
+                                    mState = THEyeCopterState.WINDUP;
+                                    mWindUpTicks = WINDUP_FRAMES;
                                 }
                             }
                         }
@@ -168,6 +185,41 @@
                         // Position is set outright each idle frame rather than integrated from
                         // velocity.
                         this.mPosition = mGeneralPosition + wavePos;
+                    }
+                    else if (mState == THEyeCopterState.WINDUP)
+                    {
+                        Vector2 toTarget = (target != null) ? target.GetPosition() - mPosition : Vector2.Zero;
+
+                        if (target == null || toTarget.Length() > WINDUP_CANCEL_RANGE)
+                        {
+                            // The anchor is unchanged, so the climb leads back to the old hover
+                            // point.
+                            mState = THEyeCopterState.RISE;
+                        }
+                        else
+                        {
+                            // A zero vector cannot be normalized; treat the target as straight
+                            // below.
+                            if (toTarget == Vector2.Zero)
+                            {
+                                toTarget = Vector2.UnitY;
+                            }
+                            toTarget.Normalize();
+
+                            mWindUpTicks -= elapsedFrames;
+
+                            if (mWindUpTicks <= 0)
+                            {
+                                mWindUpTicks = 0;
+                                mState = THEyeCopterState.DIVE;
+                                mDiveDir = toTarget;
+                                PlayAdditionalSound("Dive", mPosition);
+                            }
+                            else
+                            {
+                                mPosition -= toTarget * WINDUP_SPEED * elapsedFrames;
+                            }
+                        }
                     }
                     else if (mState == THEyeCopterState.DIVE)
                     {
